When a purchase deposit line is saved with deletion control on, the removed batches and serial numbers it turns into delete instructions leave no record. If an offline site keeps a batch it should have lost, or loses one it should have kept, nobody can tell what the line remembered, what it queued or where it failed. Each tracking step should leave a readable diagnostic trail identifying the line, the remembered values, every queued instruction and any failure to queue one, plus a warning when the underlying save reports failure. Save results, queued instructions and exceptions must stay as they are.

The save override calls the base save, checks _ControlBorrados on the parent, and then runs GestionarLotes when the line uses batches and GestionarSeries when it uses serials. After that it returns bResultado. Nothing this class does in that path writes a log or trace message. The only evidence that tracking ran is whatever InsertDeleteNet stores, so a run that queues nothing looks exactly like a run that never happened.

That silence matters because the outcome depends on two calls at different moments. One step remembers values and another, selected by _eBeforeAfter, compares against them. If the remembering step never ran on this instance, or ran and found nothing, the comparing step has nothing to work with and ends quietly. Someone investigating a batch left behind at a site needs to separate that case from a real comparison that found no removals, and today both look identical.

There is a second blind spot at the top of the save. bResultado is captured, but the tracking condition looks only at _ControlBorrados, so a base save that returns false still goes on to the batch and serial steps. I do not want to alter that here, since it would change which instructions get queued. It does deserve a warning, because instructions queued after a failed save are the first thing I would want to know about.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency to be resolved, and whoever runs the application can attach a listener through configuration. The injector might offer a logger of its own, but nothing in this code uses one, and guessing at a service name would risk a failure at construction. Only the import of System.Diagnostics is required.

The instructions are queued in three spots: the deposit batch row labelled LTDEPCO, the article-level row under STOCKS labelled COSTELOT, and the serial row labelled DEPCSER. All three pass the same parent identifier, the same deletion type and the same fiscal year, and differ only in table, labels, order and key. Wrapping each one in its own trace and error handling would triple the same code, so I route them through one private method, EncolarBorrado, which makes the call and reports it.

EncolarBorrado builds its description before calling InsertDeleteNet, so that success and failure carry the same details: the identifier, table, both labels, order, the batch or serial value and the full key text. The key belongs there because a wrong key is the likeliest reason for a delete that matches no row. It already begins with the word Where, so it reads naturally after a short prefix.

On failure the method writes an error with that description and the exception, then uses a bare throw. The caller therefore receives the same exception object, with its type and message untouched. Swallowing it would be tempting in a diagnostic routine, but it would turn a visible failure into a lost delete, which is worse than having no trace at all.

Take a line that remembers batches A, B and C, where B has been removed and the base order is 4. At present the code calls InsertDeleteNet with order 4 for LTDEPCO and order 5 for COSTELOT, and writes nothing. With the new code the same two calls happen with the same arguments. Two informational messages name orders 4 and 5 with the value B, and a closing one reports three values in memory and two deletes queued.

That closing count is two and not one because a batch needs two instructions while a serial needs one. I count instructions, since that is what can be matched against the queue. The counter is a private field that goes back to zero before each of the two passes, so a line using both batches and serials gets separate figures, and a pass interrupted by an exception cannot leak its count into the next one.

Now take a serial S1 whose InsertDeleteNet call throws. Today the exception leaves this code without any mention here of the serial or the order. Afterwards an error message with the DEPCSER label, the order, S1 and the key precedes the same exception. For a batch this is even more useful: if the first instruction goes through and the STOCKS one fails, the trail shows one success followed by one error, so the half-queued state is plain.

The per-step summary lives in the save, right after each pass, and not inside the two routines. Both lists are fields and the comparing pass only walks them, so their size afterwards still says what was remembered. In the Before step an empty list gets its own wording, saying there is nothing to compare. In any other step the message lists the remembered values, so a later comparison can be checked against them.

Every message starts with the same description of the line: company, document number, line, real line and fiscal year. I include both _Linea and _LineaReal on purpose. The batch and serial keys are built from _Linea, and if the two properties ever disagree for a line, that would probably explain a delete aimed at the wrong row. Having them side by side costs nothing and saves a debugging session.

The comment on the save says that tracking only adds queued deletes, which stops being accurate once it also writes trace output, so it needs rewording. ExtensionDocDepoCompra registers this type through typeof, and neither the class name nor its constructor changes, so that registration keeps working. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build here.

A test should attach a listener and pin down four things: a remembering step lists its values, an empty comparing step says so, a removed batch gives two queued messages with consecutive orders and a total of two, and a throwing InsertDeleteNet yields one error while the same exception reaches the caller. It should also assert that the arguments passed to InsertDeleteNet match today's, and that a false base result is returned as false alongside the warning.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using gardenix.offline.DataAccess;
 using gardenix.offline.Negocio.Clases;
 
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Returns the base save result unchanged; tracking only adds queued deletes.
+        /// Returns the base save result unchanged; tracking only adds queued deletes and trace
+        /// output.
         /// </summary>
         public override bool _Save()
         {
@@ -66,19 +68,90 @@
 
             if (((ExtensionDocDepoCompra)_Parent)._ControlBorrados)
             {
+                // A failed base save does not stop the tracking below, so leave a warning.
+                if (!bResultado)
+                {
+                    Trace.TraceWarning($"{DescribirLinea()}: el guardado base devuelve false y el control de borrados continua, paso {this._eBeforeAfter}.");
+                }
                 if (((_LineaDocumento as ewDocCompraLinDEPOSITO)._UsaLotes))
                 {
+                    iEncolados = 0;
                     GestionarLotes();
+                    TrazarPaso("lotes", lisPropiedades);
                 }
                 if (((_LineaDocumento as ewDocCompraLinDEPOSITO)._UsaSeries))
                 {
+                    iEncolados = 0;
                     GestionarSeries();
+                    TrazarPaso("series", lisSeries);
                 }
             }
             return bResultado;
         }
 
 
+
+        // DIAGNOSTICO
+        /// <summary>
+        /// Delete instructions queued by the current batch or serial pass; used only in traces.
+        /// </summary>
+        private int iEncolados = 0;
+
+        /// <summary>
+        /// Common start of every trace. Shows both line numbers, since the delete keys use
+        /// _Linea.
+        /// </summary>
+        private string DescribirLinea()
+        {
+            return $"Deposito compra {this._LineaDocumento._Empresa}/{this._LineaDocumento._Numero}/{this._LineaDocumento._Linea}" +
+                $" (linea real {this._LineaDocumento._LineaReal}, ejercicio {cEjercicio})";
+        }
+
+        /// <summary>
+        /// Summarises a finished pass: what was compared and queued in Before, what is
+        /// remembered otherwise.
+        /// </summary>
+        private void TrazarPaso(string cTipo, List<string> lisRecordados)
+        {
+            if (this._eBeforeAfter == TipoExecute.Before)
+            {
+                if (lisRecordados.Count == 0)
+                {
+                    Trace.TraceInformation($"{DescribirLinea()}: paso {this._eBeforeAfter}, {cTipo} en memoria: 0, nada que comparar.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{DescribirLinea()}: paso {this._eBeforeAfter}, {cTipo} en memoria: {lisRecordados.Count}, borrados encolados: {iEncolados}.");
+                }
+            }
+            else
+            {
+                string cValores = string.Join(", ", lisRecordados);
+                Trace.TraceInformation($"{DescribirLinea()}: paso {this._eBeforeAfter}, {cTipo} en memoria: {lisRecordados.Count} [{cValores}].");
+            }
+        }
+
+        /// <summary>
+        /// Queues one delete instruction with the parent's _DeleteNetID and _TipoBorrado and
+        /// traces it. A failure is traced with its key and rethrown untouched.
+        /// </summary>
+        private void EncolarBorrado(string cTabla, string cEtiqueta1, string cEtiqueta2, int iOrden, string cValor, string cWhere)
+        {
+            string cInstruccion = $"{((ExtensionDocDepoCompra)_Parent)._DeleteNetID} {cTabla}/{cEtiqueta1}/{cEtiqueta2}, orden {iOrden}, valor '{cValor}', clave:{cWhere}";
+
+            try
+            {
+                _offlineConfig.InsertDeleteNet(((ExtensionDocDepoCompra)_Parent)._DeleteNetID, cTabla, cEtiqueta1, cEtiqueta2, ((ExtensionDocDepoCompra)_Parent)._TipoBorrado, iOrden, cEjercicio, cWhere);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{DescribirLinea()}: error al encolar el borrado {cInstruccion}. {ex}");
+                throw;
+            }
+
+            iEncolados++;
+            Trace.TraceInformation($"{DescribirLinea()}: borrado encolado {cInstruccion}");
+        }
 
         // LOTES - NEGOCIO
         private void GestionarLotes()
@@ -112,7 +185,7 @@
                                 $" and linia = {(this._extensionDocDepoCompraLinea.SQLString(this._LineaDocumento._Linea))}" +
                                 $" and periodo = {this._extensionDocDepoCompraLinea.SQLString(cEjercicio)} and lote = {this._extensionDocDepoCompraLinea.SQLString(item)}";
 
-                            _offlineConfig.InsertDeleteNet(((ExtensionDocDepoCompra)_Parent)._DeleteNetID, cTable, "LOTES", "LTDEPCO", ((ExtensionDocDepoCompra)_Parent)._TipoBorrado, iOrden, cEjercicio, cWhere);
+                            EncolarBorrado(cTable, "LOTES", "LTDEPCO", iOrden, item, cWhere);
                             iOrden++;
                             // Second key has no document columns; it matches company, article,
                             // fiscal year and batch.
@@ -121,7 +194,7 @@
 
                             // Queued against STOCKS with the labels "LOTES" and "COSTELOT",
                             // continuing the order sequence reserved for C_DEPCOM.
-                            _offlineConfig.InsertDeleteNet(((ExtensionDocDepoCompra)_Parent)._DeleteNetID, "STOCKS", "LOTES", "COSTELOT", ((ExtensionDocDepoCompra)_Parent)._TipoBorrado, iOrden, cEjercicio, cWhere);
+                            EncolarBorrado("STOCKS", "LOTES", "COSTELOT", iOrden, item, cWhere);
                             iOrden++;
 
                         }
@@ -174,7 +247,7 @@
                                 $" and serie = {this._extensionDocDepoCompraLinea.SQLString(item)}";
 
                             // Queued against C_DEPCOM with the labels "GESTION" and "DEPCSER".
-                            _offlineConfig.InsertDeleteNet(((ExtensionDocDepoCompra)_Parent)._DeleteNetID, cTable, "GESTION", "DEPCSER", ((ExtensionDocDepoCompra)_Parent)._TipoBorrado, iOrden, cEjercicio, cWhere);
+                            EncolarBorrado(cTable, "GESTION", "DEPCSER", iOrden, item, cWhere);
                             iOrden++;
                         }
                     }
